The order confirmation pages cope badly with requests that name no usable item. An execute link whose order or order line number is missing or not a whole number fails with an exception instead of returning the user to the list. The current-order link writes a response even when none is given or the confirmation file is gone. Such requests should change nothing and still redirect to the index page. In the JSON order list, an orderOid that cannot be read returns every order, and an unknown one probably fails; both should give an empty list. An absent, empty or zero orderOid must still return all orders.

The handlers behind the Confirm and Delete links take their keys straight from the query string with int.Parse. That is fine while the link arrives exactly as the page wrote it, but a link can also be typed by hand, cut short when copied, or kept in a bookmark. In those cases the parse throws before the handler gets anywhere near its redirect, and the user does not get back to the list.

The three ways it throws are all ordinary bad input. A request for execute_command.htm with command=confirm_order and no order value hands null to int.Parse, which raises ArgumentNullException. A value of 12a raises FormatException, and 99999999999 raises OverflowException because it does not fit an int. None of these is a program fault; each is just a request that names no item.

OnExecuteCommand already shows what the answer should be. Its closing comment says an unknown or missing command changes nothing but still redirects. An unreadable key deserves the same treatment, because the handler knows just as little about what to do. So I extend that existing rule to keys and do not introduce an error page that the site has no other use for here.

Six of these commands need the same check: two in OnExecuteCommand and four in OnExecuteOrderCommand. I put the reading into one small private method, TryGetOid, which takes the request and the name of the query value and reports whether a whole number was found. It uses int.TryParse without a style argument, so it accepts exactly the text that int.Parse accepts today, and every well-formed link keeps its meaning.

I considered wrapping each handler in a try block that catches the parse exceptions. That would be shorter, but a FormatException raised deeper down, for example while an order is being processed, would then be swallowed and look like a bad link. Testing the key before acting keeps real failures from the domain code as loud as they are now.

For the two processing commands, the call that wakes the order processor belongs inside the check as well. Without a valid key no state has changed, so there is nothing to wake it for. With a valid key the order stays as it is: first the state change, then the wake-up, which is what the existing comment on that step asks for.

Take execute_order_command.htm with command=process_order_line. With order_line=15 both the present and the new lines set line 15 to ReadyToProcess and wake the processor. With order_line=15x the present lines throw FormatException; the new lines find no number, touch no line, wake nothing and fall through to the redirect to /index.htm.

I do not try to decide whether a well-formed number belongs to an existing order or line in these handlers. That is the business of ChangeStatus, OnObject and DeleteObjectByKey, and how they treat an unknown key still has to be checked separately. Adding a lookup in front of them might repeat something they already do.

OnExecuteCurrentOrderCommand has a different kind of gap. It opens the confirmation file by path and writes whatever response holds, even if that is null. Writing null or an empty string under Data/Response probably clears an answer that was already stored, which would bring the order back to the list as if nobody had answered it. If the file is no longer there, the write probably creates one that contains a response and no order.

So the write now happens only when there is a response value and the file exists. I deliberately keep accepting any non-empty value and do not limit it to Confirmed and Canceled: the summary describes the handler as storing whatever arrives, and narrowing that could break someone who relies on another word. A response=Canceled against an existing file is written just as before, while a request with no response leaves the file alone.

In OnGetOrdersJson the trouble is that the result of int.TryParse is ignored. When it fails, orderOid becomes 0, and 0 is also the value for all orders. A client that asks for orderOid=42x therefore gets the complete list and may well take it for the answer to its question. With the new lines the same request gives an empty orders list. An absent or empty value is not a failed attempt at naming an order, so it still leaves 0 and returns everything, as does an explicit 0.

A readable number with no matching order is the other half. Today the result of GetObjectByKey goes into a one-element list unchecked, so a missing order becomes a null element, and the loop that follows treats each element as an order and probably fails on it. I now add the order only if it was found. With orderOid=42 and no order 42, the list the loop walks is empty, and so is the orders array in the reply. An empty list keeps the shape of the reply, so a client needs no new case to parse it.

I keep includePages as it is. It is an option and not the name of an item, and falling back to false when it cannot be read returns less detail but never the wrong orders. The comment above the parsing does need rewriting, since it says that failed values leave 0 and that 0 means all orders, which no longer tells the whole story for orderOid.

Tests should pin down both sides. For each of the six commands, a missing, a non-numeric and an oversized key should leave the data alone and redirect, while a good key still has its effect. For the current order, a missing response and a missing file should leave nothing written. For the JSON list, the cases worth fixing are absent, empty, 0, an existing number, an unknown number and 42x, with the first three giving all orders and the last two giving none.

@@ -189,79 +189,115 @@
 
         /// <summary>
         /// Handles the links on transfer order rows; the order Oid comes from the "order" query
-        /// value.
+        /// value, and no status changes when that value is not a whole number.
         /// </summary>
         private WebSitePageProducer OnExecuteCommand(HttpListenerRequest request)
         {
             switch (request.QueryString["command"])
             {
                 case "confirm_order":
-                    int confirm_order_oid = int.Parse(request.QueryString["order"]);
-                    TransferOrder.ChangeStatus(confirm_order_oid, TransferOrderStatus.Transferible);
+                    int confirm_order_oid;
+                    if (TryGetOid(request, "order", out confirm_order_oid))
+                    {
+                        TransferOrder.ChangeStatus(confirm_order_oid, TransferOrderStatus.Transferible);
+                    }
                     break;
 
                 case "delete_order":
-                    int oid = int.Parse(request.QueryString["order"]);
-                    TransferOrder.ChangeStatus(oid, TransferOrderStatus.Trashed);
-                    break;
-            }
-
-            // An unknown or missing command changes nothing but still redirects.
+                    int oid;
+                    if (TryGetOid(request, "order", out oid))
+                    {
+                        TransferOrder.ChangeStatus(oid, TransferOrderStatus.Trashed);
+                    }
+                    break;
+            }
+
+            // An unknown or missing command, or an unreadable order Oid, changes nothing but still
+            // redirects.
             return new WebSiteRedirectPageProducer("/index.htm");
         }
 
         /// <summary>
         /// Stores whatever response value arrives under Data/Response in the confirmation file; the
         /// page's links send Confirmed or Canceled, and any non-empty value hides the current order
-        /// row.
+        /// row. Nothing is written when the value is missing or empty, or when the file is gone.
         /// </summary>
         private WebSitePageProducer OnExecuteCurrentOrderCommand(HttpListenerRequest request)
         {
-            var file = new IniReader(DiLandApp.Core.FileSystemEntries.OrderConfirmationFile.FullName);
+            FileInfoEx currentOrderFile = DiLandApp.Core.FileSystemEntries.OrderConfirmationFile;
             string response = request.QueryString["response"];
-            file.Write("Data", "Response", response);
+
+            // An empty response answers nothing, and without the file there is no order to answer,
+            // so neither case may touch the disk.
+            if (!string.IsNullOrEmpty(response) && currentOrderFile.Exists)
+            {
+                var file = new IniReader(currentOrderFile.FullName);
+                file.Write("Data", "Response", response);
+            }
 
             return new WebSiteRedirectPageProducer("/index.htm");
         }
 
         /// <summary>
         /// Handles order and order line commands; the page itself only emits the two order line
-        /// commands, while the two order commands are reachable by query string.
+        /// commands, while the two order commands are reachable by query string. A command whose
+        /// Oid is not a whole number is ignored, and the processor is not woken for it.
         /// </summary>
         private WebSitePageProducer OnExecuteOrderCommand(HttpListenerRequest request)
         {
             switch (request.QueryString["command"])
             {
                 case "process_order":
-                    int order_oid = int.Parse(request.QueryString["order"]);
-                    DomainHelper.OnObject<Order>(order_oid, order => order.Process());
-                    // The processor is woken after the state change so it sees the new state.
-                    DiLandApp.Core.Server.WakeUpOrderProcessor();
+                    int order_oid;
+                    if (TryGetOid(request, "order", out order_oid))
+                    {
+                        DomainHelper.OnObject<Order>(order_oid, order => order.Process());
+                        // The processor is woken after the state change so it sees the new state.
+                        DiLandApp.Core.Server.WakeUpOrderProcessor();
+                    }
                     break;
 
                 case "delete_order":
-                    int delete_order_oid = int.Parse(request.QueryString["order"]);
-                    // delete_order removes the Order itself, whereas delete_order_line below only
-                    // marks the line Trashed and keeps it.
-                    DomainHelper.DeleteObjectByKey<Order>(delete_order_oid);
+                    int delete_order_oid;
+                    if (TryGetOid(request, "order", out delete_order_oid))
+                    {
+                        // delete_order removes the Order itself, whereas delete_order_line below
+                        // only marks the line Trashed and keeps it.
+                        DomainHelper.DeleteObjectByKey<Order>(delete_order_oid);
+                    }
                     break;
 
                 case "process_order_line":
-                    int order_line_oid = int.Parse(request.QueryString["order_line"]);
-                    // ReadyToProcess is the status set here before the processor is woken.
-                    DomainHelper.OnObject<OrderLine>(order_line_oid, orderLine => orderLine.Status = OrderLineStatus.ReadyToProcess);
-                    DiLandApp.Core.Server.WakeUpOrderProcessor();
+                    int order_line_oid;
+                    if (TryGetOid(request, "order_line", out order_line_oid))
+                    {
+                        // ReadyToProcess is the status set here before the processor is woken.
+                        DomainHelper.OnObject<OrderLine>(order_line_oid, orderLine => orderLine.Status = OrderLineStatus.ReadyToProcess);
+                        DiLandApp.Core.Server.WakeUpOrderProcessor();
+                    }
                     break;
 
                 case "delete_order_line":
-                    int delete_order_line_oid = int.Parse(request.QueryString["order_line"]);
-                    DomainHelper.OnObject<OrderLine>(delete_order_line_oid, orderLine => orderLine.Status = OrderLineStatus.Trashed);
+                    int delete_order_line_oid;
+                    if (TryGetOid(request, "order_line", out delete_order_line_oid))
+                    {
+                        DomainHelper.OnObject<OrderLine>(delete_order_line_oid, orderLine => orderLine.Status = OrderLineStatus.Trashed);
+                    }
                     break;
 
                 default:
                     break;
             }
             return new WebSiteRedirectPageProducer("/index.htm");
+        }
+
+        /// <summary>
+        /// Reads an object key from the named query value; returns false when the value is missing,
+        /// is not a whole number or does not fit an int.
+        /// </summary>
+        private static bool TryGetOid(HttpListenerRequest request, string name, out int oid)
+        {
+            return int.TryParse(request.QueryString[name], out oid);
         }
 
         private WebSitePageProducer OnFunctions(HttpListenerRequest request)
@@ -308,17 +344,20 @@
 
         /// <summary>
         /// Returns {"orders":[...]} where each order carries Oid, Number, Date, Status, Notes and
-        /// Lines, and each line may carry Pages when includePages is set.
+        /// Lines, and each line may carry Pages when includePages is set. The list is empty when
+        /// orderOid cannot be read or matches no order.
         /// </summary>
         private WebSitePageProducer OnGetOrdersJson(HttpListenerRequest request)
         {
             var includePages = false;
             var orderOid = 0;
 
-            // Failed or absent values leave false and 0, and an orderOid of 0 means all orders;
-            // ?orderOid=42 returns only order 42.
+            // A failed or absent includePages leaves false. An absent or empty orderOid leaves 0,
+            // which means all orders; ?orderOid=42 returns only order 42, and ?orderOid=42x returns
+            // none, so that a mistyped Oid is not answered with every order.
             bool.TryParse(request.QueryString["includePages"], out includePages);
-            int.TryParse(request.QueryString["orderOid"], out orderOid);
+            var orderOidText = request.QueryString["orderOid"];
+            var orderOidIsValid = string.IsNullOrEmpty(orderOidText) || int.TryParse(orderOidText, out orderOid);
 
             var result = new Dictionary<string, object>();
             var orders = new List<Dictionary<string, object>>();
@@ -326,9 +365,25 @@
 
             using (var session = new UnitOfWork())
             {
-                ICollection<Order> ordersDomain = orderOid == 0
-                    ? DomainHelper.GetOrders(session)
-                    : new List<Order>() { session.GetObjectByKey<Order>(orderOid) };
+                ICollection<Order> ordersDomain;
+                if (!orderOidIsValid)
+                {
+                    ordersDomain = new List<Order>();
+                }
+                else if (orderOid == 0)
+                {
+                    ordersDomain = DomainHelper.GetOrders(session);
+                }
+                else
+                {
+                    // An unknown Oid yields no object, and the list then stays empty.
+                    ordersDomain = new List<Order>();
+                    var requestedOrder = session.GetObjectByKey<Order>(orderOid);
+                    if (requestedOrder != null)
+                    {
+                        ordersDomain.Add(requestedOrder);
+                    }
+                }
 
                 foreach (var order in ordersDomain)
                 {
